Resetting the break-reason combo box does not always update the view model's selected reason. If the first reason is already showing, the reset leaves SelecetdBreakReason as it was. The view model can then disagree with what the user sees. After any reset, the view model should hold the first reason.

Today SelecetdBreakReason is only written in OnBreakOptionsSelectionChanged. That handler copies the chosen WorkMatrixViolationReasons field by field into a new instance. OnResetBreakOptions and OnResetBreakOptionsInitialLoad assign BreakReason.SelectedItem to the first item of BreakReasonsCollection, clear Comment, and rely on the combo box to raise SelectionChanged. A Selector raises no SelectionChanged when it is given the item it already holds. So when the first reason is already selected, the reset only clears Comment, plus ValidationMessage in the non-initial case. The view model keeps whatever SelecetdBreakReason it had. When the view model raises BreakOptionsResetHandler, it has probably cleared or replaced its own selection first. In that case the combo box shows the first reason while the view model holds null or a stale object.

Example: the collection is [A with Description "Meeting", B]. The user picks A, so SelecetdBreakReason becomes a copy of A. The view model then nulls SelecetdBreakReason and raises the reset. Now the box still shows A, no event fires, and SelecetdBreakReason stays null. After the fix, the reset writes a fresh copy of A into SelecetdBreakReason, and Comment is null as before.

I could force the event by setting SelectedItem to null and then back to the first item. That would briefly show an empty box and run the selection handler twice for nothing. Instead I move the field-by-field copy into a small helper. The selection handler and both reset paths then call the same code. The copy keeps its exact fields, and SelecetdBreakReason stays a separate object from the collection item.

When the selection really does change during a reset, the handler copies the item and prefills Comment. The reset then copies the item again and clears Comment, which gives the same final state as today. The first item goes through an as-cast, so a non-reason item leaves SelecetdBreakReason alone, matching the handler's behaviour. Empty or null collections are still skipped by the existing guard. Both reset methods change in the same way, so the doc comment saying they differ only in ValidationMessage stays true. A test should reset while the first item is already selected, with SelecetdBreakReason nulled beforehand. It should then check that SelecetdBreakReason has the first item's Id and Reason and that Comment is null.

@@ -41,6 +41,19 @@
 
         #region BreakOptions Actions
 
+        private void SyncSelectedBreakReason(Core.ActivityComponent.Models.WorkMatrixViolationReasons option)
+        {
+            // Builds a new instance field by field, so SelecetdBreakReason is a separate
+            // object from the item held in the collection.
+            _workMatrixActionViewModel.SelecetdBreakReason = new Core.ActivityComponent.Models.WorkMatrixViolationReasons()
+            {
+                Id = option?.Id,
+                Reason = option.Reason,
+                Description = option.Description,
+                RuleCategoryEnum = option?.RuleCategoryEnum
+            };
+        }
+
         private void OnBreakOptionsSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             _taskWrapper.ExecuteFunctionInUiThread("WorkMatrixOption Selection Changed", () =>
@@ -50,15 +63,7 @@
                 var selectedOption = BreakReason.SelectedItem as Core.ActivityComponent.Models.WorkMatrixViolationReasons;
                 if (selectedOption != null)
                 {
-                    // Builds a new instance field by field, so SelecetdBreakReason is a separate
-                    // object from the item held in the collection.
-                    _workMatrixActionViewModel.SelecetdBreakReason = new Core.ActivityComponent.Models.WorkMatrixViolationReasons()
-                    {
-                        Id = selectedOption?.Id,
-                        Reason = selectedOption.Reason,
-                        Description = selectedOption.Description,
-                        RuleCategoryEnum = selectedOption?.RuleCategoryEnum
-                    };
+                    SyncSelectedBreakReason(selectedOption);
 
                     // Prefills Comment from the description. For example, Description "Meeting"
                     // sets Comment to "Meeting", while "" or null sets it to null.
@@ -104,6 +109,13 @@
                 if (_workMatrixActionViewModel.BreakReasonsCollection != null && _workMatrixActionViewModel.BreakReasonsCollection.Count > 0)
                 {
                     BreakReason.SelectedItem = _workMatrixActionViewModel.BreakReasonsCollection?[0];
+                    // Re-selecting the item already shown raises no SelectionChanged, so the view
+                    // model is synced here as well.
+                    var firstReason = _workMatrixActionViewModel.BreakReasonsCollection?[0] as Core.ActivityComponent.Models.WorkMatrixViolationReasons;
+                    if (firstReason != null)
+                    {
+                        SyncSelectedBreakReason(firstReason);
+                    }
                     _workMatrixActionViewModel.Comment = null;
                     _workMatrixActionViewModel.ValidationMessage = null;
                 }
@@ -121,6 +133,11 @@
                 if (_workMatrixActionViewModel.BreakReasonsCollection != null && _workMatrixActionViewModel.BreakReasonsCollection.Count > 0)
                 {
                     BreakReason.SelectedItem = _workMatrixActionViewModel.BreakReasonsCollection?[0];
+                    var firstReason = _workMatrixActionViewModel.BreakReasonsCollection?[0] as Core.ActivityComponent.Models.WorkMatrixViolationReasons;
+                    if (firstReason != null)
+                    {
+                        SyncSelectedBreakReason(firstReason);
+                    }
                     _workMatrixActionViewModel.Comment = null;
                 }
             });
